Two things about how a question row locks itself are inconsistent.

First, a recycled row can keep a lock it should not have. In view-only mode the info button, the four bottom-bar sections and the row background are made unclickable. Nothing makes them clickable again when a later bind is editable. The disabled and enabled paths are also handled in separate places that each reset different flags.

Second, the answer-input rules are spread out. Text and numeric answers repeat the same lock and unlock code. A disabled boolean question still opens its drop-down when tapped.

Every bind should apply one consistent, reversible state.

SetQuestion sets the row's interaction state in two separate places today. Early in the method, guarded by if (!ViewOnly), it dims MailLL and makes the not-applicable controls unclickable when ShouldDisableQuestion is true. In the else branch it sets those flags back to true, and also sets itemView.Enabled to true. At the very end, guarded by if(ViewOnly), it dims MailLL again and turns Clickable off for the info button, the four bottom-bar layouts, NotApplicable, NACheckBox and the row itself. It also sets itemView.Enabled and itemView.Clickable from !ViewOnly, which inside that branch is always false.

The weakness is that the view-only branch only ever writes false. Nothing writes InfoButton.Clickable, MediaLayout.Clickable, ActionsLayout.Clickable, FindingsLayout.Clickable, AttachmentLayout.Clickable or itemView.Clickable back to true. The editable branch restores MailLL and the not-applicable controls, but none of those six targets.

The holder is recycled and ViewOnly is a public field the owner sets before every SetQuestion. If a holder is ever bound once in view-only mode and later in editable mode, those targets stay dead. Concretely, take a holder bound first with ViewOnly true and then with ViewOnly false for an enabled question. Under the present lines the second bind leaves MediaLayout.Clickable, InfoButton.Clickable and itemView.Clickable all false, while MailLL is back at alpha 1. The row looks editable but its bottom bar ignores taps.

The editable-but-disabled path has a smaller version of the same problem. It never touches itemView.Enabled, so the row keeps whatever the previous bind left there. The enabled path, by contrast, sets it to true.

I want one method that writes every one of these flags on every bind, both ways, from the current ViewOnly and the bound model. The rule I keep is the one the code already expresses. The row is locked for MailLL and the not-applicable controls when it is view-only or the question is disabled. The row background, the info button and the bottom bar are locked only in view-only mode. For a disabled question in editable mode those stay usable, exactly as today, because the present disabled branch never touches them.

So ApplyRowState computes locked from ViewOnly || ShouldDisableQuestion and drives the MailLL alpha, Enabled and Clickable and the two not-applicable controls from it. It drives the remaining targets from !ViewOnly. With the example above, the second bind now yields MediaLayout.Clickable true, InfoButton.Clickable true and itemView.Clickable true.

I call it once, at the end of SetQuestion, where the view-only lock used to sit. The early block goes away. Nothing between the two old positions reads these view flags. AddLayouts and the remarks code consult ShouldDisableQuestion and ViewOnly on the model and holder directly. Moving the editable-mode writes later therefore changes no intermediate result.

An alternative the code suggests is to add an else to the final if(ViewOnly) that mirrors every line with true. That would leave two half-overlapping blocks, the early one and the late pair, each naming a different subset of controls. That is exactly how the asymmetry arose, so I prefer a single place where every flag appears once.

The second half concerns the answer inputs inside AddLayouts. The Text and Numeric branches both test ShouldDisableQuestion || ViewOnly || IsQuestionMadeNotApplicable. Each then writes Clickable, FocusableInTouchMode, Focusable and LongClickable on both Answer and Answer2, false in one branch and true in the other. That is sixteen near-identical assignments per branch.

I fold the condition into a private IsAnswerLocked property. I fold the four assignments into SetAnswerEditable(View, bool), so each branch keeps only its handler attach and detach and then calls the helper twice with !IsAnswerLocked. The helper takes View because all four properties are View properties. That keeps it independent of the exact field type of Answer and Answer2.

The Numeric branch keeps its extra ValueChange subscription to NumericValueChanges alongside TextValueChange, and both still attach or detach under the same condition as before. Each branch still calls SetData(ViewOnly) afterwards, so the fields are configured before the view fills itself.

The Boolean branch is where the rules disagree today. Its drop-down touch handler is hooked up when !ViewOnly && !IsQuestionMadeNotApplicable, and ShouldDisableQuestion is not considered. A disabled boolean question in an editable audit therefore still sends BottomItem.DropDown when its answer is tapped. Meanwhile a disabled text or numeric question refuses input entirely.

Using IsAnswerLocked for that guard makes all three input types agree. For a boolean question with ShouldDisableQuestion true, ViewOnly false and not marked not applicable, the present lines attach the handler and an Up event sends DropDown. The new lines attach nothing. For the same question with ShouldDisableQuestion false, both versions attach the handler.

I leave the Boolean ItemSelected wiring, which still depends on ViewOnly alone, as it is. I also leave Radio and MultipleChoice alone, since their lists receive ViewOnly through LoadOptions and manage their own state.

Edge cases follow. IsAnswerLocked reads _ViewModel, so it must only be used after SetQuestion has stored the model. It is only evaluated inside AddLayouts, which is reached from SetQuestion after the assignment. The alpha uses the same (float)0.5 : 1 form already used for BottomBar. A view-only bind still ends with every flag the old final block set, with identical values: MailLL at 0.5, disabled and unclickable, and all seven tap targets plus itemView unclickable and disabled. I also update the ViewOnly field's comment to say the targets are made clickable again when it is false, and reword the comments that described the old two-step arrangement.

A test should pin down several things. One is rebinding a single holder view-only and then editable, and checking that every bottom-bar layout, the info button and the row background are clickable afterwards. Another is rebinding disabled and then enabled, and checking that MailLL returns to alpha 1 and that itemView.Enabled is true in both cases. A third is checking that a disabled boolean question registers no drop-down touch handler, while an enabled one still sends exactly one DropDown per Up event. Finally, text and numeric fields should come out with all four flags false when disabled, view-only or marked not applicable, and all four true otherwise.

@@ -57,7 +57,8 @@
         public Action<BottomItem, int> BottomItemSelected;
         /// <summary>
         /// When true, SetQuestion builds the row read-only: nested-view handlers are detached and
-        /// this holder's tap targets are made unclickable.
+        /// this holder's tap targets are made unclickable. When false they are made clickable
+        /// again, so the flag may change between binds of a recycled holder.
         /// </summary>
         public bool ViewOnly;
         /// <summary>
@@ -164,31 +165,6 @@
                 LinearLayout.AddView(view);
             }
 
-            // In editable mode ShouldDisableQuestion dims the block and blocks the not-applicable
-            // toggles. View-only mode skips this and applies its own lock at the end.
-            if (!ViewOnly)
-            {
-                if (_ViewModel.ShouldDisableQuestion)
-                {
-                    MailLL.Alpha = (float)0.5;
-                    MailLL.Enabled = false;
-                    MailLL.Clickable = false;
-                    NotApplicable.Clickable = false;
-                    NACheckBox.Clickable = false;
-                }
-                else
-                {
-                    // The enabled branch sets each flag back to true, because a recycled holder
-                    // may still carry the disabled settings from another question.
-                    MailLL.Alpha = (float)1;
-                    MailLL.Enabled = true;
-                    MailLL.Clickable = true;
-                    itemView.Enabled = true;
-                    NotApplicable.Clickable = true;
-                    NACheckBox.Clickable = true;
-                }
-            }
-
             // Counts are shown as plain numbers, e.g. 0 when nothing has been added.
             Media.Text = ViewModel.MediaCount.ToString();
             Actions.Text = ViewModel.ActionCount.ToString();
@@ -228,25 +204,10 @@
             }
 
             ShowPhotoRecycler();
-            // The view-only lock runs last, after all nested views are added, so the row's own
-            // controls end up unclickable whatever the earlier branches set.
-            if(ViewOnly)
-              {
-                MailLL.Alpha = (float)0.5;
-                MailLL.Enabled = false;
-                MailLL.Clickable = false;
-                itemView.Enabled = !ViewOnly;
-                itemView.Clickable = !ViewOnly;
-                InfoButton.Clickable = false;
-                MediaLayout.Clickable = false;
-                ActionsLayout.Clickable = false;
-                FindingsLayout.Clickable = false;
-                AttachmentLayout.Clickable = false;
-                NotApplicable.Clickable = false;
-                NACheckBox.Clickable = false;
-                itemView.Clickable = false;
-                
-              }
+            // The row's own controls are set last, after all nested views are added. Every flag is
+            // written both ways, so view-only, disabled and editable binds each leave the holder in
+            // the state of the question now bound, whatever a previous bind set.
+            ApplyRowState();
         }
 
         /// <summary>
@@ -271,11 +232,11 @@
                     {
                         boolView.Item2.ItemSelected += ReloadQuestionTable;
                     }
-                    if (!ViewOnly && !_ViewModel.IsQuestionMadeNotApplicable)
+                    if (!IsAnswerLocked)
                     {
                         // Only the Up action counts, so one tap sends one drop-down request rather
-                        // than one per touch event. It is hooked up only when the row is editable
-                        // and not marked not applicable.
+                        // than one per touch event. It is hooked up only when the answer is not
+                        // locked, so a disabled question does not open the drop-down either.
                         boolView.Item2.Answer.Touch += (sender, e) =>
                         {
                             if (e.Event.Action == MotionEventActions.Up)
@@ -308,34 +269,20 @@
                     var textView = AuditAnswerView.Instance(LinearLayout.Context, AdapterPosition, _ViewModel, false);
                     LinearLayout.AddView(textView.Item2.AnswerLayout);
                     // Text answers lock both input fields against clicks, focus and long clicks
-                    // when the question is disabled, read-only or marked not applicable. The else
-                    // branch sets all of these back to true.
-                    if (_ViewModel.ShouldDisableQuestion || ViewOnly || _ViewModel.IsQuestionMadeNotApplicable)
+                    // when the question is disabled, read-only or marked not applicable, and
+                    // unlock them otherwise.
+                    if (IsAnswerLocked)
                     {
                         textView.Item2.ItemSelected -= ReloadQuestionTable;
                         textView.Item2.TextValueChange -= TextValueChanges;
-                        textView.Item2.Answer.Clickable = false;
-                        textView.Item2.Answer.FocusableInTouchMode = false;
-                        textView.Item2.Answer.Focusable = false;
-                        textView.Item2.Answer.LongClickable = false;
-                        textView.Item2.Answer2.Clickable = false;
-                        textView.Item2.Answer2.FocusableInTouchMode = false;
-                        textView.Item2.Answer2.Focusable = false;
-                        textView.Item2.Answer2.LongClickable = false;
                     }
                     else
                     {
                         textView.Item2.ItemSelected += ReloadQuestionTable;
                         textView.Item2.TextValueChange += TextValueChanges;
-                        textView.Item2.Answer.Clickable = true;
-                        textView.Item2.Answer.FocusableInTouchMode = true;
-                        textView.Item2.Answer.Focusable = true;
-                        textView.Item2.Answer.LongClickable = true;
-                        textView.Item2.Answer2.Clickable = true;
-                        textView.Item2.Answer2.FocusableInTouchMode = true;
-                        textView.Item2.Answer2.Focusable = true;
-                        textView.Item2.Answer2.LongClickable = true;
-                    }
+                    }
+                    SetAnswerEditable(textView.Item2.Answer, !IsAnswerLocked);
+                    SetAnswerEditable(textView.Item2.Answer2, !IsAnswerLocked);
                     textView.Item2.SetData(ViewOnly);
                     break;
 
@@ -362,38 +309,67 @@
                     LinearLayout.AddView(numericView.Item2.AnswerLayout);
                     // Numeric answers follow the text rules and also relay ValueChange through
                     // NumericValueChanges.
-                    if (_ViewModel.ShouldDisableQuestion || ViewOnly || _ViewModel.IsQuestionMadeNotApplicable)
+                    if (IsAnswerLocked)
                     {
                         numericView.Item2.ItemSelected -= ReloadQuestionTable;
                         numericView.Item2.ValueChange -= NumericValueChanges;
                         numericView.Item2.TextValueChange -= TextValueChanges;
-                        numericView.Item2.Answer.Clickable = false;
-                        numericView.Item2.Answer.FocusableInTouchMode = false;
-                        numericView.Item2.Answer.Focusable = false;
-                        numericView.Item2.Answer.LongClickable = false;
-                        numericView.Item2.Answer2.Clickable = false;
-                        numericView.Item2.Answer2.FocusableInTouchMode = false;
-                        numericView.Item2.Answer2.Focusable = false;
-                        numericView.Item2.Answer2.LongClickable = false;
                     }
                     else
                     {
                         numericView.Item2.ItemSelected += ReloadQuestionTable;
                         numericView.Item2.ValueChange += NumericValueChanges;
                         numericView.Item2.TextValueChange += TextValueChanges;
-                        numericView.Item2.Answer.Clickable = true;
-                        numericView.Item2.Answer.FocusableInTouchMode = true;
-                        numericView.Item2.Answer.Focusable = true;
-                        numericView.Item2.Answer.LongClickable = true;
-                        numericView.Item2.Answer2.Clickable = true;
-                        numericView.Item2.Answer2.FocusableInTouchMode = true;
-                        numericView.Item2.Answer2.Focusable = true;
-                        numericView.Item2.Answer2.LongClickable = true;
-                    }
+                    }
+                    SetAnswerEditable(numericView.Item2.Answer, !IsAnswerLocked);
+                    SetAnswerEditable(numericView.Item2.Answer2, !IsAnswerLocked);
                     numericView.Item2.SetData(ViewOnly);
                     break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// True when the answer inputs must not take input: the question is disabled, the row is
+        /// view-only or the question is marked not applicable. It reads the bound model, so it is
+        /// only used after SetQuestion has stored it.
+        /// </summary>
+        private bool IsAnswerLocked => _ViewModel.ShouldDisableQuestion || ViewOnly || _ViewModel.IsQuestionMadeNotApplicable;
+
+        /// <summary>
+        /// Turns click, focus and long-click handling of one answer field on or off together, so a
+        /// field is never left half locked.
+        /// </summary>
+        private static void SetAnswerEditable(View field, bool editable)
+        {
+            field.Clickable = editable;
+            field.FocusableInTouchMode = editable;
+            field.Focusable = editable;
+            field.LongClickable = editable;
+        }
+
+        /// <summary>
+        /// Applies the interaction state of this holder's own controls. View-only mode or a
+        /// disabled question dims MailLL and blocks the not-applicable toggles; only view-only mode
+        /// also makes the row, the info button and the bottom-bar sections unclickable. Every flag
+        /// is written on every bind, so a recycled holder keeps no lock from an earlier question.
+        /// </summary>
+        private void ApplyRowState()
+        {
+            bool locked = ViewOnly || _ViewModel.ShouldDisableQuestion;
+            MailLL.Alpha = locked ? (float)0.5 : 1;
+            MailLL.Enabled = !locked;
+            MailLL.Clickable = !locked;
+            NotApplicable.Clickable = !locked;
+            NACheckBox.Clickable = !locked;
+
+            itemView.Enabled = !ViewOnly;
+            itemView.Clickable = !ViewOnly;
+            InfoButton.Clickable = !ViewOnly;
+            MediaLayout.Clickable = !ViewOnly;
+            ActionsLayout.Clickable = !ViewOnly;
+            FindingsLayout.Clickable = !ViewOnly;
+            AttachmentLayout.Clickable = !ViewOnly;
         }
 
         /// <summary>
